In the pick split window, once a new order has been generated the user can still change the split quantities. Saving then compares only the grand totals of the two lists, so moving units from one goods row to another, or typing more than a row holds, still saves the earlier split instead of the one on screen. Saving should go through only when every goods row agrees with the generated order and the inputs are valid. Rows that have drifted should stand out as soon as they are edited, and a refused save should say which rows to check.

The weakness is in GoodsNumCheck. It adds num minus left_num over all main rows into diffNum, adds num over all new rows into outNum, and compares the two sums. The comment there says that a split_num edited after generating fails the check. That holds only when the edit changes the grand total. If the edits cancel out, the sums agree while the rows do not.

Take two rows, A with num 5 and B with num 4. The user splits 2 from A and 1 from B and generates, so the new list holds 2 and 1. Then A is changed to 1 and B to 2. left_num becomes 4 and 2, diffNum is 1 plus 2, which is 3, and outNum is also 3. The check passes and the new rows that go to manualSplit still say 2 and 1. Compared row by row, A differs by 1 minus 2 and B by 2 minus 1, so both are caught and the save is refused for rows 1 and 2.

A second hole comes from RefreshRowColor. When split_num is larger than num it shows the tip, colours the row red and returns, which leaves left_num at its earlier value. With A at num 5, split 2 and generated, left_num is 3. Typing 6 turns the row red, but left_num stays 3, so num minus left_num is still 2 and matches the generated 2. The present check lets that through although the row is visibly wrong. An over-split row therefore has to block the save on its own account, not through left_num.

The third gap is in the edit handler. It returns at once when Validate fails, so a good edit in one row is not recomputed while another row is invalid. Fixing the other row later recomputes only that other row, and the first keeps an old left_num. For that reason I want the refresh to cover every main row each time, not just the edited one. It also makes sense for ExecSplit to call Validate before it compares anything, so that an input that is not acceptable can't be ignored in favour of the older generated list.

So the core is one method, RefreshRows, that recomputes left_num for all main rows, compares each with the new list, colours it and returns the positions of the rows that are not fit to save. The edit handler, generating and saving all use it. Having the screen and the save gate share one judgement matters: a row that is marked is a row that blocks, and the user never gets a refusal about rows that look fine.

The simplest alternative is to clear the new list whenever split_num changes. That would make a stale save impossible, but it throws away the generated order on every correction, even when the user types the old quantity back. Regenerating silently on each edit is no better, because generating has its own alerts about leaving and removing at least one unit, and those would fire halfway through typing. Marking the drift and leaving the regeneration to the user keeps the present two-step flow.

For the comparison I need a key that links a new row to its source. rec_id is the obvious one, but suite_id is sent along with it, which suggests that rec_id alone may not tell a suite row from a plain one. I use both together. If two main rows ever share both values, their quantities are summed under the one key on each side, so they are still compared fairly, and both get marked when the sum is off.

I keep num minus left_num as the expected quantity instead of reading split_num directly. left_num is written through ModelUtils.ToGoodsNum, and the generated num most likely goes through the same formatting. Comparing the raw typed value with a formatted one could refuse a split with more decimals than that format keeps. Since left_num is refreshed for every row just before the comparison, it can no longer be out of date except on over-split rows, and those are rejected separately.

GoodsNumCheck stays as the last gate, now requiring every difference to be zero. After RefreshRows has found no bad main row, the only thing left for it to catch is a new row whose key matches no main row. That should not arise in normal use, but the sums would have noticed it today, so I don't want to lose it. It keeps its existing alert text, while the refusal for known rows extends that text with their positions.

The tip needs a rule once several rows can be wrong. At present a valid edit in one row empties error_tip even if another row is still red. With the whole list judged at once, the over-split message wins if any row is over-split, otherwise a message asks the user to generate again if any row has drifted, and only a clean list empties the tip. Over-split rows stay red, drifted rows become orange, and the rest are black. The focus call on the row itself can go, because the handler puts the focus on the edited field immediately afterwards.

Drift only means something when a new order exists. Before the first generation every row with a split would differ from an empty list, and colouring those orange would be noise. I use the same rule as ExecSplit, where a ChildrenCount of at most one means nothing has been split yet. When generating starts, the new list has just been cleared, so a refresh after Validate removes the orange marks and leaves only real over-splits in red.

Generating also has its own num against split_num comparison that throws the AlertException. I point it at the same IsOverSplit helper, so that the rule has a single definition; the message and the moment it is thrown do not change. The window that opens this one only compares the dialog result with IDOK, so a refused save simply means that the dialog is not finished yet.

The refresh now walks the main list several times and the new list once per accepted edit. A pick order's goods list is probably short enough for that not to matter, and the handler already skips an edit whose value equals oldval. I prefer that to tracking which rows changed, since that tracking is exactly what goes wrong today when validation interrupts it.

Tests should pin the swap between A and B, refused with rows 1 and 2 named, and the over-split after generating, refused with row 1 named. They should also cover typing the original quantities back, which must return the rows to black, empty the tip and let the save through. An untouched generated order must save as before, and a list with splits but no generated order must show no orange. It still has to be checked against the real view that orange reads well on the row background.

@@ -1,9 +1,10 @@
 /*
  * Splits one JIT pick order, whose id is in args, into a new order. The user types split_num per
- * goods row; each edit recomputes that row's left_num and marks rows where split_num exceeds num.
+ * goods row; each edit recomputes left_num and marks rows where split_num exceeds num, as well as
+ * rows whose split no longer matches the new order that was generated from them.
  * Generating copies every row with a valid split into #new_goods_list, after checking that at
  * least one unit stays and at least one leaves. Saving, or saving and continuing, runs ExecSplit,
- * which cross-checks both lists and then sends each new row's rec_id, num and suite_id to
+ * which compares both lists row by row and then sends each new row's rec_id, num and suite_id to
  * manualSplit.
  */
 using LorreZo.Model;
@@ -40,28 +41,102 @@
                 return;
 
             e.SetAttr("oldval", newVal);
-            Element tr = e.SelectParent("tr");
-            RefreshRowColor(tr);
+            // All rows are refreshed, because an edit made while another row was invalid has not
+            // been recomputed yet.
+            RefreshRows();
             e.SetState(ElementState.STATE_FOCUS, 0);
         }
 
-        void RefreshRowColor(Element tr)
-        {
-            // Example: num 5 with split_num 2 gives left_num 3. With split_num 6, the error tip is
-            // shown and the row turns red, and left_num keeps its earlier value.
+        // Recomputes and colours every main row, and sets the error tip for the list as a whole.
+        // Returns the positions, counted from 1, of the rows that cannot be saved as they stand.
+        List<string> RefreshRows()
+        {
+            Element main_goods_list = Q("#main_goods_list");
+            main_goods_list.ForEach((element) =>
+            {
+                RefreshLeftNum(element);
+            }, "tr:not(.header)");
+
+            // Without a generated order there is nothing a row could have drifted from.
+            bool hasNewOrder = Q("#new_goods_list").ChildrenCount > 1;
+            Dictionary<string, decimal> differences = GetSplitDifferences();
+            var badRows = new List<string>();
+            bool hasOverSplit = false;
+            int rowNo = 0;
+
+            main_goods_list.ForEach((element) =>
+            {
+                rowNo++;
+                string color = "black";
+                if (IsOverSplit(element))
+                {
+                    hasOverSplit = true;
+                    color = "red";
+                }
+                else if (hasNewOrder && differences[RowKey(element)] != 0)
+                {
+                    color = "orange";
+                }
+
+                element.SetStyleAttr("color", color);
+                if (color != "black")
+                    badRows.Add(rowNo.ToString());
+            }, "tr:not(.header)");
+
+            string tip = string.Empty;
+            if (hasOverSplit)
+                tip = "拆分数量不能大于货品数量";
+            else if (badRows.Count > 0)
+                tip = "拆分数量已修改,请重新生成拆分单";
+            Q("#error_tip").SetValue(tip);
+
+            return badRows;
+        }
+
+        void RefreshLeftNum(Element tr)
+        {
+            // Example: num 5 with split_num 2 gives left_num 3. With split_num 6, left_num keeps
+            // its earlier value.
+            if (IsOverSplit(tr)) return;
+
             decimal orderNum = tr.Field("num").DecimalValue;
             decimal send_num = tr.Field("split_num").DecimalValue;
-
-            if (orderNum < send_num)
-            {
-                Q("#error_tip").SetValue("拆分数量不能大于货品数量");
-                tr.SetState(ElementState.STATE_FOCUS, 0);
-                tr.SetStyleAttr("color", "red");
-                return;
-            }
             tr.Field("left_num").SetValue(ModelUtils.ToGoodsNum(orderNum - send_num));
-            Q("#error_tip").SetValue(string.Empty);
-            tr.SetStyleAttr("color", "black");
+        }
+
+        bool IsOverSplit(Element tr)
+        {
+            return tr.Field("num").DecimalValue < tr.Field("split_num").DecimalValue;
+        }
+
+        // For each source row, the units it gives up now minus the units the new list holds for it.
+        // Zero everywhere means that the new list matches what is on screen.
+        Dictionary<string, decimal> GetSplitDifferences()
+        {
+            var differences = new Dictionary<string, decimal>();
+            Q("#main_goods_list").ForEach((element) =>
+            {
+                AddDifference(differences, element, element.Field("num").DecimalValue - element.Field("left_num").DecimalValue);
+            }, "tr:not(.header)");
+            Q("#new_goods_list").ForEach((element) =>
+            {
+                AddDifference(differences, element, -element.Field("num").DecimalValue);
+            }, "tr:not(.header)");
+            return differences;
+        }
+
+        void AddDifference(Dictionary<string, decimal> differences, Element tr, decimal num)
+        {
+            string key = RowKey(tr);
+            decimal current;
+            differences.TryGetValue(key, out current);
+            differences[key] = current + num;
+        }
+
+        // Links a new row to its source row; both carry the same rec_id and suite_id.
+        string RowKey(Element tr)
+        {
+            return tr.RecId() + "_" + tr.GetData("suite_id", 0);
         }
 
         [Click("#btn_generate_new_trade")]
@@ -72,6 +147,9 @@
             Q("#new_goods_list").ListViewClear();
 
             if (!Validate(true)) return;
+
+            // The new list is empty now, so marks left from the earlier generation are dropped.
+            RefreshRows();
 
             decimal leftNum = 0;
             decimal totalSplitNum = 0;
@@ -82,7 +160,7 @@
                 decimal num = element.Field("num").DecimalValue;
                 decimal split_num = element.Field("split_num").DecimalValue;
 
-                if (num < split_num)
+                if (IsOverSplit(element))
                     throw new AlertException("拆分数量不能大于货品数量");
 
                 // Totals across all rows. For example, rows (num 3, split 1) and (num 2, split 2)
@@ -141,6 +219,16 @@
                 return false;
             }
 
+            if (!Validate(true)) return false;
+
+            // Rows edited after generating, or split beyond their num, are named in the alert.
+            List<string> badRows = RefreshRows();
+            if (badRows.Count > 0)
+            {
+                Alert("拆分单据货品数量异常,请检查第" + string.Join("、", badRows.ToArray()) + "行");
+                return false;
+            }
+
             //货品数量真对sku拆分是否匹配
             if (!GoodsNumCheck())
             {
@@ -164,26 +252,12 @@
         
         private bool GoodsNumCheck()
         {
-            decimal diffNum = 0;
-            Element main_goods_list = Q("#main_goods_list");
-            main_goods_list.ForEach((element) =>
-            {
-                // Sums num minus left_num over the main rows, and this sum must equal the summed
-                // num of the new rows. A split_num edited after generating, without generating
-                // again, changes left_num and so fails this check.
-                diffNum += element.Field("num").DecimalValue - element.Field("left_num").DecimalValue;
-            }, "tr:not(.header)");
-            /*获得拆分单的产品数量*/
-            decimal outNum = 0;
-            Element new_goods_list = Q("#new_goods_list");
-            new_goods_list.ForEach((element) => { 
-                outNum += element.Field("num").DecimalValue;
-            }, "tr:not(.header)");
-
-            /*对比产品数量*/
-            if (diffNum != outNum)
-            {
-                return false;
+            // Every source row must match on its own, since equal totals can hide units moved from
+            // one row to another. This also catches a new row that has no source row.
+            foreach (decimal difference in GetSplitDifferences().Values)
+            {
+                if (difference != 0)
+                    return false;
             }
             return true;
         }
